One report printer object is held and reused for several reports, and later reports come out wrong. Every new report set up on the same object makes each page draw more than once, with page slices printed over each other. After the landscape item list, later reports keep landscape and 29 rows per page. A print run that stops partway, such as a cancelled job, leaves the page counter in place, so the next run starts in the middle. Each report and each print run should start clean, whatever was printed before on that object.

The class keeps all of its per-report state in fields: header, body, footer, columns, report, rowLimit, pgCount and pgNum, plus the framework document in prntDoc, which is created once per object. Another part of the program holds a single instance of this class in a field and hands it out through a property. The sales declaration form calls PrntDocument on such an object, so the same instance is probably reused for one report after another. The code is not written for that.

The first problem is in PrntDocument itself. Every call runs prntDoc.PrintPage += new PrintPageEventHandler(prntDoc_PrintPage). The second report set up on the same object therefore has the handler hooked twice. Each PrintPage event then runs prntDoc_PrintPage twice on the same Graphics. The first run increments pgNum and draws one page slice, and the second increments it again and draws the next slice on top. HasMorePages comes from whichever run was last. On the first sheet of the second report, pages 1 and 2 are drawn over each other, and the page count printed at the bottom no longer matches the sheets that come out.

The second problem is the orientation and row limit. The block in PrntDocument only handles the report 9 case: it sets DefaultPageSettings.Landscape to true and lowers rowLimit to 29. Nothing sets them back. After an item list has been printed, any later report on the same object keeps landscape and 29 rows. Take a report 1 with 60 data rows printed after report 9. pgCount is computed with rowLimit 29: 60/29 is 2 with 2 left over, so 3 pages, landscape, with the header and page number laid out for portrait coordinates. With the limit of 39 it should have, 60/39 is 1 with 21 left over, so 2 portrait pages.

The third problem is the page counter between print runs. prntDoc_PrintPage only restarts pgNum when it has passed pgCount, and that only happens after a run reaches its last page. If a run stops early, for example a job cancelled after the first of three pages, pgNum is left at 2. The next run with the same document finds 2 not greater than 3, keeps it, and starts at page two with the wrong row slice. The framework raises BeginPrint at the start of every run, preview or printer, so that is the right place to reset the counter. Resetting there makes the wrap-around in prntDoc_PrintPage unnecessary, and I will drop it.

For the handler, I could keep the += in PrntDocument with a remove first, or guard it with a flag. Hooking both handlers in a parameterless constructor is simpler. Field initialisers run before the constructor body, so prntDoc already exists there. The class had only the implicit default constructor until now, so every existing new PrintDocument() call still compiles and now gets the handlers exactly once. PrntDocument no longer touches the event at all.

Restoring the orientation needs some care. Setting Landscape to false for every report other than 9 would be simpler, but it would change behaviour for a user whose printer defaults to landscape. It would also query the printer settings on calls that never touched them before, and that can fail on a machine with no printer. So the first time report 9 switches to landscape, I remember the earlier value in landscapeBefore and set landscapeSet. A later non-9 report puts that value back and clears the flag. An object that never prints report 9 never reads or writes the orientation, as today. rowLimit is set on every call: 29 for report 9 and 39 otherwise. Its doc comment has to say that instead of only "lowered to 29".

Take report 1 with 60 data rows again, after report 9 on the same object, under the new code. The constructor has hooked one handler. PrntDocument finds landscapeSet true, restores the earlier orientation and sets rowLimit to 39, so pgCount is 2. BeginPrint sets pgNum to 1. The first event draws page 1 with HasMorePages true, and the second draws page 2 with the footer and HasMorePages false. The same object printed twice in a row still starts the second run at page one, because BeginPrint resets pgNum each time.

PrntDocument still sets pgNum to 1 itself. That is harmless and keeps the object consistent if a caller inspects things before printing. The body slicing, footer placement and header layout all derive from pgNum, pgCount and rowLimit, so they need no change once those values are right at the start of each run. isItemList is public and set by callers, so it stays theirs to manage. The doc comment above prntDoc_PrintPage described the wrap-around, so it moves to the new BeginPrint handler and is reworded, and prntDoc_PrintPage keeps only the note about HasMorePages.

Edge cases: report 9 followed by report 9 again leaves landscapeBefore untouched, because landscapeSet is already true, so the original orientation survives any number of item lists in a row. A non-9 report on a fresh object does nothing to orientation. If a caller changes DefaultPageSettings through a page setup dialog between reports, that choice holds for non-9 reports unless report 9 ran in between. In that case the value from before report 9 comes back, which matches what the user saw before the item list.

A test should use one object and a preview print controller. Set up report 9, then report 1 with 60 data rows. Check that Landscape is back to its earlier value, that printing yields exactly two PrintPage events, and that the handler runs once per event. Stopping a run after its first page by setting Cancel, then printing again, should draw page one first.

@@ -41,7 +41,8 @@
 		public bool isItemList = false;
 		
 		/// <summary>
-		/// Data rows per page, not counting the heading row; lowered to 29 for landscape report 9.
+		/// Data rows per page, not counting the heading row; 29 for landscape report 9 and 39 for
+		/// every other report, set again on each call to PrntDocument.
 		/// </summary>
 		private int rowLimit = 39;	//default 39
 
@@ -50,6 +51,22 @@
 		/// footer under the table.
 		/// </summary>
 		private int remRow = 0;
+
+		/// <summary>
+		/// Set while report 9 has turned the page to landscape, so that a later report can hand
+		/// back the orientation the page had before; landscapeBefore holds that orientation.
+		/// </summary>
+		private bool landscapeSet = false;
+		private bool landscapeBefore = false;
+
+		/// <summary>
+		/// The print handlers are hooked here, once per object, so that calling PrntDocument again
+		/// for another report does not draw every page more than once.
+		/// </summary>
+		public PrintDocument() {
+			prntDoc.BeginPrint += new PrintEventHandler(prntDoc_BeginPrint);
+			prntDoc.PrintPage  += new PrintPageEventHandler(prntDoc_PrintPage);
+		}
 		
 		public System.Drawing.Printing.PrintDocument PrntDocument(String[] header, String[] body, string[] footer, int columns, int report) {
 			this.header = header;
@@ -58,11 +75,21 @@
 			this.footer = footer;
 			this.report = report;
 
-			prntDoc.PrintPage  += new PrintPageEventHandler(prntDoc_PrintPage);
-
+			// Orientation and rows per page are set on every call, so a report printed after
+			// report 9 on the same object goes back to the earlier orientation and 39 rows.
 			if (this.report == 9) {
+				if (!landscapeSet) {
+					landscapeBefore = prntDoc.DefaultPageSettings.Landscape;
+					landscapeSet = true;
+				}
 				prntDoc.DefaultPageSettings.Landscape = true;
 				rowLimit = 29;
+			} else {
+				if (landscapeSet) {
+					prntDoc.DefaultPageSettings.Landscape = landscapeBefore;
+					landscapeSet = false;
+				}
+				rowLimit = 39;
 			}
 
 			//compute no of pages to be printed
@@ -79,13 +106,18 @@
 		}
 
 		/// <summary>
-		/// Once pgNum has passed pgCount it restarts at 1, so printing the same document again
-		/// begins at page one; HasMorePages stays true until the last page.
+		/// Every print run, the first or a later one, starts at page one, even when an earlier run
+		/// stopped before its last page.
+		/// </summary>
+		private void prntDoc_BeginPrint(object sender, PrintEventArgs e) {
+			pgNum = 1;
+		}
+
+		/// <summary>
+		/// HasMorePages stays true until the last page.
 		/// </summary>
 		private void prntDoc_PrintPage(object sender, PrintPageEventArgs e) {
 			//if no more pages to be printed set cooresponding variables
-			if (pgNum > pgCount)
-				pgNum = 1;
 			
 			if (pgNum < pgCount) 
 				e.HasMorePages = true;
